A quote's total is exposed only as a floating-point number, with its currency in a separate property. Client code that adds up or compares quotes therefore picks up binary rounding noise, and nothing stops it from mixing currencies. Callers should be able to ask a quote for its total in a currency they name and get a decimal. A missing total must stay distinct from zero, and a quote in another or no currency must be refused clearly. Existing properties and the JSON must stay unchanged.

Today the total of a quote is spread over two independent properties. TotalAmount is a double?, where null means the JSON had no total, and CurrencyCode is a plain string that may also be null. Nothing ties the two together, so a caller can read the amount and never look at the unit. UpdateQuoteAsync hands this object back to client code, so anyone who adds up or compares the quotes they get probably repeats the same conversion and currency check, or forgets it.

Two quotes in EUR with totals 0.1 and 0.2 show the first half of the problem: adding the TotalAmount values gives 0.30000000000000004, which does not equal 0.3. The second half is worse because it is silent. A total of 100 in EUR plus a total of 100 in USD adds up to 200, a figure that means nothing. With the new method, GetTotalIn("EUR") on the first pair gives 0.1m and 0.2m, whose sum is exactly 0.3m. On the USD quote the same call throws an InvalidOperationException saying the total is in 'USD', not in 'EUR'.

The obvious alternative is to change the type of TotalAmount to decimal?. That would break callers who assign it to a double?, and it could alter how the number is written back to JSON. A second, decimal-typed property would need an attribute to keep it out of the JSON, and it still would not make anyone look at the currency. A method avoids both issues: Json.NET does not serialize methods, and a parameter forces the caller to say which currency they expect.

The outcomes have to stay distinct. Null already means that the JSON had no total, so the method returns null for that case and for no other. Returning null for a currency mismatch as well would let a sum quietly skip a quote that does have a price, so a mismatch throws. A total without any currency code throws too, because its unit cannot be confirmed. A null argument is a mistake in the calling code and gets an ArgumentNullException before anything else is looked at. When there is no total the currency is not compared, since there is no amount that could be misread.

I compare the codes with StringComparison.OrdinalIgnoreCase, so "eur" matches "EUR" regardless of the machine's culture. I do not trim or otherwise normalise them. A code with stray spaces is refused, which is safer than guessing.

The explicit conversion from double to decimal keeps at most 15 significant digits. That is what removes the noise: a total that arrives as 0.30000000000000004 comes out as 0.3. It also means that an amount with more digits than that is rounded, so the doc comment should say so. NaN and values beyond the decimal range make the conversion throw an OverflowException. I let that through and document it, because mapping it to null would again claim that there was no total. The exception types and StringComparison need the System namespace imported. The comments on TotalAmount and CurrencyCode should point to the method, so that someone reading the raw properties finds it.

Tests should pin down the 0.1 and 0.2 sum, a total of 0 returning 0m and not null, and an absent total returning null even when the currency differs. They should also cover a code that differs only in case, a different code, a total with no code, a null argument, and a total such as 1e30 that does not fit a decimal. One more should serialize a quote and check that the JSON gains no new member.

@@ -3,7 +3,9 @@
  * per-language lines, and each line holds translation items. Because those line types inherit the
  * required name from QuoteItemRequest, one nameless item makes the whole quote fail to
  * deserialize. Language costs, additional costs, and discounts are kept as separate lists.
+ * GetTotalIn reads the total as a decimal in a known currency; it is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,10 +21,14 @@
 
         /// <summary>
         /// Stored as a nullable double. Null means the JSON had no total; it does not mean zero.
+        /// To add up or compare quotes, use GetTotalIn, which returns a decimal.
         /// </summary>
         [JsonProperty("totalAmount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? TotalAmount { get; set; }
 
+        /// <summary>
+        /// Currency of TotalAmount. When it is null, GetTotalIn refuses to return a total.
+        /// </summary>
         [JsonProperty("currencyCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CurrencyCode { get; set; }
 
@@ -56,5 +62,35 @@
 
         [JsonProperty("path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ResourceLocationResponse> Path { get; set; }
+
+        /// <summary>
+        /// Total as a decimal, for adding up or comparing quotes in one currency. The conversion
+        /// keeps at most 15 significant digits.
+        /// </summary>
+        /// <param name="currency">Currency code the caller expects; case is ignored.</param>
+        /// <returns>The total, or null when the JSON had no total.</returns>
+        /// <exception cref="ArgumentNullException">The currency is null.</exception>
+        /// <exception cref="InvalidOperationException">The total is in another or no currency.</exception>
+        /// <exception cref="OverflowException">The total does not fit a decimal.</exception>
+        public decimal? GetTotalIn(string currency)
+        {
+            if (currency == null)
+            {
+                throw new ArgumentNullException(nameof(currency));
+            }
+
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (!string.Equals(CurrencyCode, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The quote total is in '{CurrencyCode}', not in '{currency}'.");
+            }
+
+            return (decimal)TotalAmount.Value;
+        }
     }
 }
